Landings behave inconsistently in this level. When a hop phase ends with the pet still in the air, the settle phase brings it down silently. Sometimes the landing sound then plays when the next hop phase starts, seconds late. Sometimes it never plays at all. Each descent can also carry the pet a little below the ground line before it stops. Every touchdown should play the landing sound once, at the moment the pet reaches the ground, whichever phase it lands in. The pet should rest exactly on the ground line instead of sinking past it.

The hop motion is split between two methods. `puppy_move` rises while y is under `upper_limit` and `falling` is false. Otherwise, while y is above `lower_limit`, it falls and sets `falling`. Once y is at or below `lower_limit`, it plays `audioclip_[2]` and clears `falling`. `puppy_stop` only has the descent: while y is above `lower_limit` it moves the pet down and left, and that is all. It never touches `falling` and never plays the landing clip. The timetable switches between these two methods mid-flight, so a landing often happens inside `puppy_stop`, and that is where the inconsistency comes from.

There are two ways a settle phase can begin. If the pet was already falling, `falling` is true. `puppy_stop` brings it down without a sound and leaves `falling` true. When the next hop phase starts, `puppy_move` sees y not above `lower_limit` with `falling` set, so it takes the landing branch and plays the clip then. With the timetable this level uses, that can be two seconds or more after the visible touchdown. If the pet was still rising when the phase changed, `falling` is false. `puppy_stop` again lands it silently. At the next hop `puppy_move` sees `falling` false and y under `upper_limit`, so it rises at once and the landing clip is never played for that touchdown.

The second weakness is the fall step itself. Both methods add `-(Time.deltaTime*speedy)` to y with no limit. The frame that crosses `lower_limit` leaves the pet below it by up to one step. Take `lower_limit` -2, `speedy` 4 and a 0.1 s frame. A pet at y -1.8 moves to -2.2 and stays there until it next rises. The overshoot depends on frame time, so the resting height changes from landing to landing.

I want a single notion of landing that both phases share. The descent step moves into one helper, and the touchdown handling into another. The descent helper computes the next position and clamps y to `lower_limit` if the step would pass it. It sets `falling` because the pet is coming down. The landing helper plays the clip and clears `falling`, exactly as the old `else` branch of `puppy_move` did. `puppy_move` calls these two in place of its inline fall and landing branches, and its rising branch stays as it is. `puppy_stop` keeps its descent through the helper. It also gains an `else if (falling)` branch that calls the landing helper, so the touchdown during a settle phase sounds on the frame after the pet reaches the ground. Because the landing clears `falling`, later settle frames on the ground do nothing, and the clip plays once.

I considered only adding a sound call to `puppy_stop` when y drops below `lower_limit`. But without a flag it would play every frame of the rest of the settle phase. The `falling` flag already means "in the air and coming down", so reusing it, and setting it in the shared descent step, gives the once-only behaviour for free. Copying the clamp into both methods would also leave two fall paths to keep in step, so the shared helper is the smaller risk.

Here is how the examples come out afterwards. A hop phase ends at time 2 with the pet rising at y 0 and `falling` false. `puppy_stop` now descends through the helper, which sets `falling`, and the pet stops exactly at -2. On the next frame the pet is no longer above `lower_limit` and `falling` is true, so the clip plays and `falling` clears. At time 4 `puppy_move` sees y -2 under `upper_limit` with `falling` false and starts a new rise from the ground line. In the already-falling case the clip now plays at touchdown in the settle phase, not at the start of the next hop.

As before, the clip plays on the frame after the one that reaches the ground. That frame in `puppy_move` still has no horizontal motion, just as the old landing branch had none. With the clamp, y sits exactly at `lower_limit` on that frame, which still satisfies the "not above" test, so the landing branch is reached reliably. A configuration where `upper_limit` equals `lower_limit` does not behave as it does today, because the clamp keeps y from dropping below `upper_limit`, so the pet never rises again. The comment above `puppy_move` needs updating to say the fall stops exactly at `lower_limit`.

A test should step `puppy_stop` across the ground line starting with `falling` false. It should check that y ends equal to `lower_limit`, that the clip plays exactly once, and that `falling` is false afterwards.

@@ -99,9 +99,9 @@
 		}
 		void puppy_move()
 	{
-						// Rises left until y reaches upper_limit, then falls left. At or below
-						// lower_limit the landing clip plays and falling clears, so the next frame
-						// rises again.
+						// Rises left until y reaches upper_limit, then falls left, stopping exactly
+						// at lower_limit. There the landing clip plays and falling clears, so the
+						// next frame rises again.
 						if(player.transform.position.y<upper_limit && !falling)
 						{
 							player.transform.position += new Vector3(-Time.deltaTime*speedx,Time.deltaTime*speedy,0);
@@ -109,24 +109,44 @@
 						}
 						else if (player.transform.position.y > lower_limit)
 						{
-							player.transform.position += new Vector3(-Time.deltaTime*speedx,-(Time.deltaTime*speedy),0);
-							falling = true;
+							fall_step();
 						} 
 						else
 						{
-							sound_play.audio.clip = sound_play.GetComponent<sounds>().audioclip_[2];
-							sound_play.audio.Play();
-							falling = false;
+							land();
 						}
 	
 		
 	}
 	void puppy_stop()
 	{
+		// Settles to the ground without rising again; a pet still in the air lands
+		// here, with the landing clip, instead of at the start of the next hop.
 		if (player.transform.position.y > lower_limit)
 		{
-			player.transform.position += new Vector3(-Time.deltaTime*speedx,-(Time.deltaTime*speedy),0);
+			fall_step();
+		}
+		else if (falling)
+		{
+			land();
 		} }
+	void fall_step()
+	{
+		// One frame of descent, never below lower_limit.
+		Vector3 next = player.transform.position + new Vector3(-Time.deltaTime*speedx,-(Time.deltaTime*speedy),0);
+		if (next.y < lower_limit)
+		{
+			next.y = lower_limit;
+		}
+		player.transform.position = next;
+		falling = true;
+	}
+	void land()
+	{
+		sound_play.audio.clip = sound_play.GetComponent<sounds>().audioclip_[2];
+		sound_play.audio.Play();
+		falling = false;
+	}
 	void killed()
 	{
 
